The console host accepts a fixed set of typed commands: the button names, "wait <seconds>", "digits <text>" and "phone <text>". Nothing tells the person at the keyboard what those are. A typo or a guess only earns "unknown command: …", and the only way to learn the vocabulary is to read the source.

Please add a "help" command that prints every accepted command with a short description, in a stable order. The unknown-command message should also point to it. Help must not advance the scene or print the status, because scripted runs rely on that output.

The host builds a `presses` dictionary that maps seven words to actions. The loop reads lines from the console and tries them in a fixed order. A dictionary hit runs the action, runs one frame and prints the status. Otherwise the loop tries "wait " with a number, then "digits ", then "phone ", and anything else prints `unknown command: {line}`. The command vocabulary exists only as dictionary keys and string prefixes in the loop. Someone typing at the prompt cannot discover it, and the rejection message repeats their input without saying what would have worked.

The obvious fix is a "help" line that lists the commands. The question is where the list comes from. I could print the dictionary keys. But `Dictionary<string, Action>` promises no enumeration order, and a bare key like "lock2" says nothing about what it does. A hand-written block of help text would drift from the dictionary the first time someone adds a button.

So I make one ordered table the single source. It is an array of `(string Name, Action Press, string Help)` tuples, and `presses` is filled from it in a short loop. The dictionary keeps its type and the same seven keys bound to the same actions, so `presses.TryGetValue(line, out var press)` and everything after it behave exactly as now. Help walks the array, so buttons appear in the order they are declared: next, previous, vibrate, alt, lock1, lock2, lock3.

The tuple literals hold method groups such as `manager.NextImage`. That is fine because the array's element type gives each tuple element a target type of `Action`. The two wrapped entries still go through `Press(...)`, so the disabled-button message stays exactly where it was.

The non-button commands are prefixes, not keys, so they cannot come from the table. I print them as fixed lines after the buttons: "wait <seconds>", the two typing commands, and help itself.

For the typing commands I read the field's name rather than repeating "digits" and "phone" as literals. `InputField` already stores the name it was built with in a private `name` field and uses it in `Type`'s output. I expose it through a read-only `Name` property, so the label in help always matches what `Type` prints. The loop still matches the literal prefixes "digits " and "phone ". Those happen to equal the names passed to the constructors, so the two stay in step as the file stands.

The loop gains one branch, `line == "help"`, before the final else. It calls the printing function and nothing more: no `scene.Frame()` and no status line, like the typing commands. That matters because a frame advances the stand-in engine, and help should not change any state.

The order of checks stays safe. "help" is not a dictionary key, does not start with "wait ", "digits " or "phone ", and is compared exactly. So "help me" or "Help" still fall through to the unknown message. Only that last message changes: it becomes `unknown command: {line} (type help for the list)`. Together with "help" itself, which now prints the list, this is one of the two output differences a scripted caller will see for input that was already rejected. I also extend the header comment, which describes what each typed line turns into, to mention help, so it stays accurate.

Two examples show the effect. Today, typing "lock" prints "unknown command: lock". After the change it prints "unknown command: lock (type help for the list)". Typing "help" today prints "unknown command: help". After the change it prints "commands:", then one line per entry with the name padded to sixteen columns. Examples are "  next            show the next image", then "  wait <seconds>  run frames of the engine for that many seconds", "  digits <text>   type into the digits field", "  phone <text>    type into the phone field" and "  help            show this list". Typing "next" still runs `manager.NextImage`, one frame and the status, exactly as before.

A test should pin these behaviours down. The help output lists all seven button names in declaration order, followed by the four fixed lines. Help prints no status line, so the status before and after it is identical. Every button name still dispatches to its action. "vibrate" on a disabled button still prints "vibrate: the button is disabled". An unrecognised line gets the new hint.

@@ -1,5 +1,5 @@
 // The host's part: builds the scene, turns each typed line into a press of the scene's buttons or
-// into frames of the stand-in engine, and prints the status after it.
+// into frames of the stand-in engine, and prints the status after it. "help" lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,16 +20,32 @@
         Console.WriteLine($"{name}: the button is disabled");
 };
 
-var presses = new Dictionary<string, Action>
+// Each button command with the line that "help" shows for it, in the order help lists them.
+var buttons = new (string Name, Action Press, string Help)[]
 {
-    ["next"] = manager.NextImage,
-    ["previous"] = manager.PreviousImage,
-    ["vibrate"] = Press("vibrate", manager.VibrateButton, manager.btnClick),
-    ["alt"] = Press("alt", scene.AltButton, manager.Alternatevibrate),
-    ["lock1"] = manager.Locked1,
-    ["lock2"] = manager.Locked2,
-    ["lock3"] = manager.Locked3,
+    ("next", manager.NextImage, "show the next image"),
+    ("previous", manager.PreviousImage, "show the previous image"),
+    ("vibrate", Press("vibrate", manager.VibrateButton, manager.btnClick), "press the vibrate button"),
+    ("alt", Press("alt", scene.AltButton, manager.Alternatevibrate), "press the alternate vibrate button"),
+    ("lock1", manager.Locked1, "press lock 1"),
+    ("lock2", manager.Locked2, "press lock 2"),
+    ("lock3", manager.Locked3, "press lock 3"),
 };
+var presses = new Dictionary<string, Action>();
+foreach (var entry in buttons)
+    presses[entry.Name] = entry.Press;
+
+// Help changes nothing in the scene, so it prints no status after it.
+void PrintHelp()
+{
+    Console.WriteLine("commands:");
+    foreach (var entry in buttons)
+        Console.WriteLine($"  {entry.Name,-16}{entry.Help}");
+    Console.WriteLine($"  {"wait <seconds>",-16}run frames of the engine for that many seconds");
+    Console.WriteLine($"  {digits.Name + " <text>",-16}type into the {digits.Name} field");
+    Console.WriteLine($"  {phone.Name + " <text>",-16}type into the {phone.Name} field");
+    Console.WriteLine($"  {"help",-16}show this list");
+}
 
 scene.Frame();
 Console.WriteLine(scene.Status());
@@ -51,8 +67,10 @@
         Console.WriteLine(digits.Type(line.Substring(7)));
     else if (line.StartsWith("phone "))
         Console.WriteLine(phone.Type(line.Substring(6)));
+    else if (line == "help")
+        PrintHelp();
     else
-        Console.WriteLine($"unknown command: {line}");
+        Console.WriteLine($"unknown command: {line} (type help for the list)");
 }
 
 /// <summary>An input field with a custom validator, typed into a character at a time as TMP_InputField does.</summary>
@@ -62,6 +80,8 @@
     private readonly TMP_InputValidator validator;
     private string text = "";
     private int caret;
+
+    public string Name => name;
 
     public InputField(string name, TMP_InputValidator validator)
     {
